On the main menu, the keyboard Escape key (also the usual back key on handheld builds) does nothing. Players in Help, Settings, Profile or the difficulty picker must find and click the panel's own OK or close button. The More Games overlay can only be closed with its hide button. Escape should step back one screen, exactly as that screen's own button does. It should leave any open More Games overlay first. It must never skip the forced profile creation. Leaving the play-path difficulty picker this way should cancel it without choosing a mode.

The controller already keeps a `State` field that names the current screen (`Main`, `Profile`, `Help`, `Settings`), but nothing reads it. `OnUpdate` only forwards the elapsed time to every panel. No path reacts to Escape, so every sub-screen can be left only through its own button. The recorded state is exactly what a back action needs, so the gap is small: read the key, then dispatch on `State`.

The controller is created once in the menu state's constructor and then gets `OnUpdate(elapse)` every frame. Polling `Input.GetKeyDown(KeyCode.Escape)` at the end of `OnUpdate` therefore needs nothing from the caller. `UnityEngine` is already imported for `Application`, so `Input` and `KeyCode` need no new import. I could instead expose a public back method and make the state machine call it. That would mean changing the caller for no gain, because the controller already owns all the screen bookkeeping. I keep the handler private.

Before `State` can drive navigation it has to be trustworthy, and today it is not in several places. The `else` branch of `OnEnter` shows the main screen but never sets `State`. Take the case where a new profile is created: `OnEnter` runs with no profile, so `State` becomes `Profile`. `OnProfileCreateButtonClick` then calls `OnEnter` again, and `State` stays `Profile` while the main screen is visible. A later Escape would then run the profile OK path on the main screen. Setting `State = StateType.Main` in that branch fixes this, and it also resets any stale value when the menu is entered again after the level menu.

The difficulty picker is not tracked at all. `OnPlayButtonClick` opens it and leaves `State` at `Main`. `OnSettingsDifficultyButtonClick` opens it, leaves `State` at `Settings`, and its doc comment says so explicitly. I add `Difficulty` and `Theme` to the private enum. Both openers now set `Difficulty`. `OnDifficultyWindowClose` sets `Settings` when it returns to settings, or `Theme` when it moves on to the theme panel. The doc comment on `OnSettingsDifficultyButtonClick` becomes false, so I rewrite it. The enum is private, so no other file is affected.

Each back action reuses the existing button handler wherever one fits. Escape on Help calls `OnHelpOkButtonClick`, which already chooses between settings and the main screen through `OpenHelpFromSettings` and sets `State`. Escape on Settings calls `OnSettingsOkButtonClick`. Reusing these means the panel visibility and the `NeedClosePanel` handling stay exactly as the buttons leave them.

Profile needs a guard. When no current profile exists, `OnEnter` hides the menu layout and forces profile creation, and `RefreshProfile` disables the OK button through `SetEnableOk(CurrentProfileRecord.IsDef())`. Escape must respect the same rule, so on the profile screen it calls `OnProfileOkButtonClick` only when `CurrentProfileRecord.IsDef()`. This also covers the case where the current profile has just been removed through `OnProfileRemoveConfirm`: OK is then disabled, and Escape does nothing too.

The difficulty picker has no existing cancel path. `OnDifficultyWindowClose` always takes a mode and stores it, and on the play path it moves on to the theme panel. Escape should not commit a choice, so I add a small private helper that only hides `DifficultyPanelGui`. When `OpenDifficultyFromSettings` is set, it shows settings again and sets `State` to `Settings`, leaving the stored mode as it was. Otherwise it undoes what `OnPlayButtonClick` hid. It turns `ZtmlPanelGui` off, shows the greeting, menu layout and main panel, shows the top-right panel again if `NeedClosePanel` is set, and sets `State` to `Main`.

`OnPlayButtonClick` never hides `LogoPersPanelGui`, so the helper does not need to show it. Because the mode is still `GameplayMode.Undef`, the next Play opens the picker again, which is the intended cancel behaviour.

The theme panel gets no back action. It is reached only after a mode has been stored, and its one exit is `OnThemeOkClick` into the level menu. Nothing in this controller hides it, and I would rather not guess at a hide call on that panel. Escape on `Theme`, like on `Main`, falls through and does nothing. A quit prompt on `Main` would be tempting because `OnCloseButtonClick` exists. However, Escape pressed again while that dialog is up would re-open it over itself, so I leave it out.

The More Games overlay is opened and closed through `OnMoreGamesClick` and `OnMoreGamesHideClick` via `UiMoreGamesGui.SetVisible`, and it lies outside the `State` scheme. I track it with a private boolean that those two handlers set and clear. The back handler checks it first, so Escape closes the overlay before touching the screen beneath it. The flag is not reset in `OnEnter`, because nothing there changes the overlay's visibility. Resetting it would make the flag disagree with the panel.

Dispatch is a `switch` on `State` with an explicit empty case for `Main` and `Theme`. The default case throws `Utils.ImpossibleCaseException`, which the file already uses for unreachable branches, so any future enum value forces a decision here.

Here is an example. The player opens Settings, then Difficulty, then presses Escape. Today nothing happens and the picker stays open. With the new code, `State` is `Difficulty` and `OpenDifficultyFromSettings` is true. The picker hides, settings shows again, `State` becomes `Settings`, and the profile's mode is untouched. A second Escape runs `OnSettingsOkButtonClick` and lands on `Main`.

A second example: a first-run player with no profile presses Escape on the forced creation screen. `State` is `Profile` and `CurrentProfileRecord.IsDef()` is false, so nothing happens, as with the disabled OK button.

It still has to be checked how this interacts with the dialogue panel shown by `StateMachine.ShowDialoguePanel`. That panel is probably drawn over the menu while the menu keeps receiving `OnUpdate`. If so, Escape during the remove-profile dialog would close the profile screen underneath. A test should pin down the following. Each state returns to the screen its OK button reaches. Escape with More Games open only closes the overlay. Escape on `Profile` without a profile changes nothing. Cancelling the play-path picker leaves the mode `Undef` and restores the top-right panel only when `NeedClosePanel` is true. After `OnProfileCreateButtonClick`, `State` reads `Main`.

@@ -57,6 +57,12 @@
 		/// </summary>
 		private bool NeedClosePanel = false;
 
+		/// <summary>
+		/// Whether the more-games overlay is open. It is not one of the StateType screens, so the
+		/// back key checks it separately and closes it first.
+		/// </summary>
+		private bool MoreGamesVisible = false;
+
 		public MainMenuController(MainPanelGui mainPanelGui, GreetingPanel greetingPanel, MainTopRightPanelGui mainTopRightPanelGui,
 				ZtmlPanelGui ztmlPanelGui,
 				HelpPanelGui helpPanelGui, SettingsPanelGui settingsPanelGui, DifficultyPanelGui difficultyPanelGui, ThemePanelGui themePanelGui,
@@ -110,6 +116,7 @@
 			}
 			else {
 				RefreshSettingsButtonState();
+				this.State = StateType.Main;
 				this.MainTopRightPanelGui.Play(closeButtonAnimation);
 				this.MainPanelGui.Show();
 				this.GreetingPanel.SetVisible(true);
@@ -164,6 +171,10 @@
 			ProfilePanelGui.OnUpdate(elapse);
 			UiMenuLayoutGui.OnUpdate(elapse);
 			UiMoreGamesGui.OnUpdate(elapse);
+
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				HandleBackKey();
+			}
 		}
 
 		/// <summary>
@@ -271,6 +282,7 @@
 				ZtmlPanelGui.SetVisible(true, false);
 				DifficultyPanelGui.Show(GameplayMode.Normal);
 				OpenDifficultyFromSettings = false;
+				this.State = StateType.Difficulty;
 				MainPanelGui.Hide();
 				GreetingPanel.SetVisible(false);
 				MainTopRightPanelGui.Hide();
@@ -390,14 +402,15 @@
 #pragma warning disable CS0067
 
 		/// <summary>
-		/// State is left unchanged here. OnDifficultyWindowClose sends the flow back to settings
-		/// via OpenDifficultyFromSettings.
+		/// OnDifficultyWindowClose, or the back key, sends the flow back to settings via
+		/// OpenDifficultyFromSettings.
 		/// </summary>
 		public void OnSettingsDifficultyButtonClick()
 		{
 			this.SettingsPanelGui.SetVisible(false);
 			DifficultyPanelGui.Show(this.StateMachineData.ProfileManager.CurrentProfile.GameplayMode);
 			OpenDifficultyFromSettings = true;
+			this.State = StateType.Difficulty;
 		}
 
 		public void OnSettingsInstructionButtonClick()
@@ -493,8 +506,10 @@
 			// whose OK leads to the level menu.
 			if (OpenDifficultyFromSettings) {
 				this.SettingsPanelGui.SetVisible(true);
+				this.State = StateType.Settings;
 			} else 	{
 				this.ThemePanelGui.Show();
+				this.State = StateType.Theme;
 			}
 		}
 
@@ -510,6 +525,7 @@
 		public void OnMoreGamesClick()
 		{
 			UiMoreGamesGui.SetVisible(true, false);
+			MoreGamesVisible = true;
 		}
 
 #pragma warning disable CS0067
@@ -524,6 +540,7 @@
 		public void OnMoreGamesHideClick()
 		{
 			UiMoreGamesGui.SetVisible(false, false);
+			MoreGamesVisible = false;
 		}
 		
 #pragma warning disable CS0067
@@ -565,6 +582,68 @@
 		{
 		}
 #pragma warning restore CS0067
+
+		#endregion
+
+		#region Back key
+
+		/// <summary>
+		/// Escape steps back one screen, the same way that screen's own OK or close button would.
+		/// The more-games overlay closes first. Nothing happens on the main and theme screens, or
+		/// on the profile screen while no profile exists, because there is nowhere to go back to.
+		/// </summary>
+		private void HandleBackKey()
+		{
+			if (MoreGamesVisible) {
+				OnMoreGamesHideClick();
+				return;
+			}
+
+			switch (this.State) {
+				case StateType.Help:
+					OnHelpOkButtonClick();
+					break;
+				case StateType.Settings:
+					OnSettingsOkButtonClick();
+					break;
+				case StateType.Profile:
+					// Same rule as the OK button: profile creation cannot be skipped.
+					if (StateMachineData.ProfileManager.CurrentProfileRecord.IsDef()) {
+						OnProfileOkButtonClick();
+					}
+					break;
+				case StateType.Difficulty:
+					CloseDifficultyWithoutChange();
+					break;
+				case StateType.Main:
+				case StateType.Theme:
+					break;
+				default:
+					throw new Utils.ImpossibleCaseException();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the difficulty picker without storing a mode. From settings it returns there;
+		/// from the play path it restores the main screen, and the mode stays Undef so the next
+		/// Play opens the picker again.
+		/// </summary>
+		private void CloseDifficultyWithoutChange()
+		{
+			this.DifficultyPanelGui.SetVisible(false);
+			if (OpenDifficultyFromSettings) {
+				this.SettingsPanelGui.SetVisible(true);
+				this.State = StateType.Settings;
+			}
+			else {
+				ZtmlPanelGui.SetVisible(false, false);
+				GreetingPanel.SetVisible(true);
+				UiMenuLayoutGui.SetVisible(true, false);
+				this.MainPanelGui.Show();
+				if (this.NeedClosePanel) this.MainTopRightPanelGui.Show();
+				this.State = StateType.Main;
+			}
+		}
 
 		#endregion
 
@@ -573,7 +652,9 @@
 			Main,
 			Profile,
 			Help,
-			Settings
+			Settings,
+			Difficulty,
+			Theme
 		}
 	}
 }
